A ServiceInfo that DataContractSerializer has read does not start out like one built in code. Its IsEnabled is false although the class promises true, and a commission list that the data omits is null. Entries that were read should be enabled, and their two stored commission lists should be empty when the data omits them or holds null. Otherwise valid entries look disabled, and looping over their commissions fails.

IsEnabled gets its true from a property initializer, and the comment above it says both that the flag has no DataMember attribute and that it starts as true. DataContractSerializer creates the object without running constructors, and initializers are part of the constructor, so the second statement does not hold for an entry that was read. The flag is never in the data either, so nothing restores it and it stays at the bool default. The constructor's own comment admits the sibling problem: lists missing from the data stay null.

The type can repair this itself through the serialization callbacks, which the serializer does call. I want two of them because the two values need different moments. IsEnabled belongs before the members are read: it is a starting value, and if some serializer does carry the flag, the value it carries should win. The lists belong after reading, because filling them beforehand covers only an omitted member. A member that is present but explicitly null would overwrite the prepared list, and the entry would again end up with null.

Take an entry whose data holds a service and neither list. Today it comes back with IsEnabled false, commissions null and payCommissions null, so a foreach over either list throws. With the callbacks it comes back with IsEnabled true and two empty lists. Take a second entry with two items in payCommissions and an explicit null for commissions. Today that gives two items and null; afterwards it gives the same two items and an empty list, since the null-coalescing assignment leaves a list that was read alone. CommissionsOverride stays null after reading, because it is an optional override and not stored data.

Creating the lists lazily in property getters would be the other route. I decide against it because it would also change what code sees after deliberately assigning null, and it would do nothing for IsEnabled. The callbacks touch only entries that are being read. The updates client reads a sequence of ServiceInfo from JSON, and that reader may well run the constructor; in that case IsEnabled is already true and setting it again is harmless, while an explicit null list becomes empty if the reader honours these callbacks. Two things still have to be checked: whether any code treats a null list as meaning "not supplied", and whether writing such an entry back now includes an empty list where it previously had none.

Both comments have to follow the behaviour, since the one on the constructor would otherwise still announce null lists. A test should read an entry through DataContractSerializer with the lists omitted, with them explicitly null, and with items present, and pin down IsEnabled as true in each case, empty lists in the first two, and untouched items in the third. A further assertion that CommissionsOverride is still null keeps the scope honest.

@@ -32,13 +32,13 @@
 		/// <summary>
 		/// IsEnabled, IsNewService, PaymentCount and CommissionsOverride have no DataMember
 		/// attribute, so DataContractSerializer neither writes nor restores them. IsEnabled starts
-		/// as true.
+		/// as true, on a new entry and on one that was read from data.
 		/// </summary>
 		public bool IsEnabled { get; set; } = true;
 		
 		/// <summary>
-		/// DataContractSerializer does not run this constructor, so lists missing from the data
-		/// stay null after reading.
+		/// DataContractSerializer runs neither this constructor nor the initializer of IsEnabled.
+		/// OnDeserializing and OnDeserialized below give an entry that was read the same start.
 		/// </summary>
 		public ServiceInfo()
 		{
@@ -141,5 +141,26 @@
 		public int PaymentCount { get; set; }
 		
 		public List<Commission> CommissionsOverride { get; set; }
+
+		/// <summary>
+		/// Runs before the members are read. IsEnabled is not part of the data, and without this it
+		/// would be false on every entry that DataContractSerializer reads.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Runs after the members are read. A list that the data leaves out or holds as null becomes
+		/// an empty list; a list that was read is kept as it is.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			commissions ??= new List<Commission>();
+			payCommissions ??= new List<Commission>();
+		}
 	}
 }
